Whether documents are saved to SQL instead of ELO is remembered per database until the process ends, so changing the parameter needs a restart to take effect. Let the program make a changed setting apply to one database at once, without disturbing other databases.

The answer to whether documents go to SQL instead of ELO sits in a static dictionary keyed by server and database. Its own summary admits that nothing takes entries out, so the first value read from cParametry holds for the life of the process. Several parts of the program ask SaveDocumentsToSQLInsteadOfELO for this answer when they deal with documents, so a stale value keeps steering all of them after an administrator has changed the parameter.

I want an explicit way to forget one entry, called with a session just as the lookup is. Expiring entries after some time would also work, but it leaves a window in which the old value still applies and adds repeated reads for a setting that rarely changes. Clearing the whole dictionary is simpler still, yet it would make unrelated databases read their parameter again for no reason. The key has to be composed exactly as the lookup composes it, as server, then " / ", then database, otherwise the removal silently misses; a comment at that spot says so.

Take a session on server SRV1 and database DB1 whose cached value is false. Today, if the parameter is then set so that SQL should be used, the entry "SRV1 / DB1" stays false until a restart. With the new method called after the parameter is saved, that entry goes away, the next lookup reads cParametry again and gets true. An entry such as "SRV1 / DB2" keeps its value. If nothing is cached yet for the database, Remove simply returns false and nothing happens.

The dictionary is shared by all threads, so the removal takes the lock on it. The effect is limited to the current process; another process on the same database keeps its own copy. It still has to be checked whether cParametry caches values itself, since that would delay the fresh value. The header and the dictionary summary both describe the value as permanent, so they need correcting. A test should pin down that a changed parameter is seen after forgetting, that a second database is unaffected, and that forgetting an absent entry does not throw.

@@ -3,7 +3,8 @@
  * instead of ELO, an HTTP download that copies a response body into a caller's stream and then
  * closes it, and Encrypt/Decrypt wrappers around Cipher with the DMS query type. The cache is a
  * static dictionary shared by all threads and keyed by server and database name. Every caller on
- * the same database therefore sees the first value read from cParametry.
+ * the same database therefore sees the first value read from cParametry until the entry is
+ * forgotten; the next lookup then reads the parameter again.
  */
 using System;
 using System.IO;
@@ -18,10 +19,26 @@
     public class DMSUtils
     {
         /// <summary>
-        /// Keyed by "server / database". Nothing in this class removes entries, so once a value is
-        /// read it stays cached for the life of the process.
+        /// Keyed by "server / database". Once a value is read it stays cached for the life of the
+        /// process, unless ForgetSaveDocumentsToSQLInsteadOfELO removes it.
         /// </summary>
         private static Dictionary<string, bool> dicCacheSaveDocumentsToSQLInsteadOfELOByServerNameAndDB = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// Forgets the cached value for the session's database. Call it after the parameter
+        /// has been saved; it affects only the current process.
+        /// </summary>
+        public static void ForgetSaveDocumentsToSQLInsteadOfELO(DBGuid sessionId)
+        {
+            DBString serverName = "";
+            DBString DBName = "";
+            Enviroment.ServerInfo.GetUserDbInfo(sessionId, ref serverName, ref DBName);
+            // Must match the key composed in SaveDocumentsToSQLInsteadOfELO.
+            string serverNameDB = serverName.ToString() + " / " + DBName.ToString();
+            lock (dicCacheSaveDocumentsToSQLInsteadOfELOByServerNameAndDB)
+                dicCacheSaveDocumentsToSQLInsteadOfELOByServerNameAndDB.Remove(serverNameDB);
+        }
+
         public static bool SaveDocumentsToSQLInsteadOfELO(DBGuid sessionId)
         {
 
